Recalculating a result process from the menu makes the user wait longer than the calculation needs. Once the temporary frame has been disposed, the command forces a full garbage collection of the whole application, and the cost grows with everything else that is open. It also keeps looking up the same objects and asks twice whether manual input is available.

Please cut this overhead. The recalculation itself and the teardown of the temporary frame must stay as they are. The saved manual setting should be put back exactly when the command changed it. Memory may be reclaimed somewhat later than today.

The command builds a temporary frame, runs one recalculation through it, tears the frame down and then calls GC.Collect() with no arguments. That call is a blocking collection of all generations, so its price depends on the live heap of the whole application and not on the one frame just released. A small recalculation in a session with large documents open pays for all of them, on every run, while the user waits for the command to return.

The call also achieves less than it seems to. The frame has already been through BeforeDelete and Dispose, and the manager's reference has been set to null, so whatever the frame holds deterministically is gone by then. Nothing waits for finalizers afterwards, so an object that still needs finalizing would not have its memory returned by this single pass. What remains is ordinary unreachable memory, which the runtime collects when there is pressure. I therefore drop the call, and with it the System import, which served nothing else here.

I considered keeping a softer form, such as a collection in optimized mode, which lets the runtime decide whether to act. That still puts a collection request at a fixed point in a user command, and the runtime already makes that decision on allocation. The visible consequence is that the process may hold its memory a little longer after a run. This relies on Dispose releasing the frame's native resources properly, which is probably so but worth checking over repeated runs, because a forced collection can hide an incomplete Dispose.

The rest of the overhead is smaller, and I do not want to oversell it. Between creating the frame and clearing it, the present lines read oFrameContAna.ContAnaManager eleven times and read RecalcActivateFrameContAna back seven times. With the manager and the frame held in locals, the first figure falls to one and the second to three. If these are plain properties the gain is tiny, but the set-up also becomes easier to read. The manager belonging to the displayed frame probably does not change during a run.

The order of set-up matters, so I keep it: the new frame goes into the manager first, and only then is it marked manual, given its form data and document, and prepared for display. I take the local from the manager's property after that assignment, so it is the same object the present lines reach. For the teardown I still go through the manager and not the local. If Recalculation ever puts another frame there, the one in place is the one torn down, just as today.

IsRecalcManualInputAvailable is evaluated once before the run and again after it. I keep the first answer and use it for both decisions. For a process where it is true and the flag starts as false, the present lines set the flag to true, run, and put back false; the new lines do the same. Where it is false throughout, neither version touches the flag.

The two differ only if the recalculation alters the answer. Suppose it is true before the run and false after, with the flag initially false: today the restore is skipped and the flag stays true, whereas with the stored answer it returns to false. In the opposite case, false before and true after, today writes the saved value over whatever the run left, while the new lines leave the flag alone. Both outcomes fit the purpose of saving the flag, since a restore now happens precisely when the command made the change.

A test should pin down the flag for those combinations of availability and starting value, and check that the temporary frame receives BeforeDelete and then Dispose, with the manager's reference null afterwards. The arguments passed to Recalculation should stay true, false, true after the frame and the process. The result panel creates this menu item through its parameterless constructor, and nothing here affects that. For the gain itself, timing a short recalculation with a large document open is the telling case, since that is where the forced collection weighs most against the useful work.

@@ -4,8 +4,9 @@
  * afterwards. The undo/redo buffer is cleared first, so steps made before this point can no longer
  * be undone. Afterwards the process list and active process are refreshed, the frame is redrawn
  * and the document is marked changed.
+ * The user waits for this command, so no garbage collection is forced: the temporary frame is
+ * disposed explicitly and the remaining memory is left to the runtime.
  */
-using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 using Brasanor.Selrazo.Tims.ContAna.MenuItem;
 using Brasanor.Selrazo.Tims.Document.Manager;
@@ -25,33 +26,38 @@
 			// The current manual flag is saved so it can be put back after the run.
 			bool tOldRecalcManual = oBaseContAnaProcess.RecalcCond.RecalcManualFlag;
 
-			if (oBaseContAnaProcess.IsRecalcManualInputAvailable) {
+			// Asked once, before the run, so that the change here and the restore below always go together.
+			bool tManualInputAvailable = oBaseContAnaProcess.IsRecalcManualInputAvailable;
+
+			if (tManualInputAvailable) {
 				oBaseContAnaProcess.RecalcCond.RecalcManualFlag = true;
 			}
 
 			// Clearing the buffer means no earlier edit can be undone across this recalculation.
 			DocumentManager.ActiveDocument.UndoRedoManager.UndoRedoBufferClear();
-			// The temporary frame is set up in this order: marked manual, given the manager's form
-			// data and the active document, then prepared for display before use.
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna = FrameContAna.NewDefault();
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.Manual = true;
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.AddFormData(oFrameContAna.ContAnaManager);
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.Document = DocumentManager.ActiveDocument.Document;
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.BeforeDisplay();
+			// The manager and the temporary frame are looked up once and held for the set-up and the run.
+			var oContAnaManager = oFrameContAna.ContAnaManager;
 
-			oFrameContAna.ContAnaManager.Recalculation(oFrameContAna.ContAnaManager.RecalcActivateFrameContAna, oBaseContAnaProcess, true, false, true);
+			// The temporary frame is set up in this order: handed to the manager, marked manual, given
+			// the manager's form data and the active document, then prepared for display before use.
+			oContAnaManager.RecalcActivateFrameContAna = FrameContAna.NewDefault();
+			var oRecalcFrame = oContAnaManager.RecalcActivateFrameContAna;
+			oRecalcFrame.Manual = true;
+			oRecalcFrame.AddFormData(oContAnaManager);
+			oRecalcFrame.Document = DocumentManager.ActiveDocument.Document;
+			oRecalcFrame.BeforeDisplay();
+
+			oContAnaManager.Recalculation(oRecalcFrame, oBaseContAnaProcess, true, false, true);
 
 			// The temporary frame is torn down and the manager's reference cleared, so later code
 			// does not see a stale recalculation frame.
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.BeforeDelete();
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna.Dispose();
-			oFrameContAna.ContAnaManager.RecalcActivateFrameContAna = null;
+			oContAnaManager.RecalcActivateFrameContAna.BeforeDelete();
+			oContAnaManager.RecalcActivateFrameContAna.Dispose();
+			oContAnaManager.RecalcActivateFrameContAna = null;
 
-			GC.Collect();
-
-			// The same availability check guards both the change and the restore, so the flag is
-			// untouched when manual input is not available.
-			if (oBaseContAnaProcess.IsRecalcManualInputAvailable) {
+			// The answer from before the run guards the restore as well, so the flag is put back
+			// exactly when it was changed above.
+			if (tManualInputAvailable) {
 				oBaseContAnaProcess.RecalcCond.RecalcManualFlag = tOldRecalcManual;
 			}
 
